In both salons the only sign that an item is finished is the tick placed on the tool that finished it. The bench shows one page at a time, so a tick on a tool of the other page is out of sight, and nothing tells the player how many items are finished. Each salon should show a row of slots across the top of its UI, one per finish item, lighting each slot when its item finishes, on whichever page. Items that mark no finish today (makeup tools 6 and 7, button 8) should light nothing.

Today each salon builds its finish handlers the same way. A local function `Finish(item)` returns a handler that calls `ui.MarkItemFinish(item)` and then `ui.ShowToolFinishTick(t.transform)`. That handler is wired to a tool's action-done event through `Done`. In the hair salon the bangs button gets its finish from `onBangs`, which marks item 4 and ticks the `bangs` transform. Both routes leave their only visible trace on a single tool.

That trace is tied to the bench. The tools sit on bench pages, and the bench shows one page at a time. A tick on a tool of the page that is not showing is therefore probably hidden along with that page. Even when every tool is on screen, the player has to read the ticks one by one to see how far along they are. There is no single place in either salon that shows the overall progress.

What I want is a strip of slots across the top of each salon's UI, one per finish item. Each slot gets a mark that switches on when its item is finished. The strip belongs to the UI, not to a page, so it stays in view whatever the bench shows. The tool ticks stay as they are; the strip sits beside them and replaces nothing.

The strip should be sized from the flags the UI already keeps. Both salons allocate `ui.m_itemFinishs = new bool[5]`, and the finish indices passed to `Finish` and in `onBangs` run from 0 to 4. Sizing the strip from `ui.m_itemFinishs.Length` keeps the two in step. If a salon later grows a sixth flag, it also grows a sixth slot, and nothing else needs touching.

I put the building in one shared helper, `FinishStrip`, beside the other builders such as `IconBar` and `SalonParticles`, because both salons need exactly the same thing. It makes a root `Rect` named "ProgressRoot" at (0, 330) on the given parent. Under that root it makes one 40-square `Img` per item, named "Item0" to "Item4", placed 50 apart around x 0. Each slot has a 30-square `Img` child named "Done", switched off with `gameObject.SetActive(false)`. For count 5 the slots sit at x -100, -50, 0, 50 and 100. I call `SetActive(false)` myself rather than passing `false` as the seventh argument to `Img`. I only know that argument leaves an image off at the start, not whether it turns off the renderer or the object. With `SetActive` I know exactly what to flip back later.

The second helper, `LightFinishSlot`, finds "Done" under the slot with `Transform.Find` and activates it. The same lookup by child name is already used for `m_scissorTool.Find("Target")`. Lighting an item twice leaves it lit, which matters because a tool can finish its action more than once. The helper ignores indices outside the strip. No current call produces one, but an index past the strip should do nothing rather than throw inside a tool event.

Wiring it in needs no new events. Both salons already funnel every tool's finish through `Finish`, so I add the call there and in `onBangs`. The order stays: first `MarkItemFinish`, then `ShowToolFinishTick`, then the slot. Callers of the UI see the same calls in the same order as today.

`Finish` is a local function that captures `ui`, so it can capture the strip array too. The array has to be declared before the local function in the block. So in each salon I build the strip right after `ui.m_toolBench = bench;` and just before `Finish`. That puts the strip after the bench among the UI's children, so the bench keeps the child position it has now. The makeup salon's tools are wrapped in `Done` only after that point, and the hair salon's `onBangs` comes later still. Every handler that lights a slot therefore sees a filled array.

I also weighed driving the strip from `ui.m_itemFinishs` itself: after `MarkItemFinish`, light every slot whose flag is true. That would mirror the UI's own state. It rests on `MarkItemFinish` setting that flag, which is probably so but is not something I can rely on here. Lighting by the item index the handler was built with is direct and depends only on this file. A separate listener on each tool's `onActionDone` would also work, but it would duplicate the `Done` wiring and still miss the bangs button, whose finish is not a tool event. `Finish` and `onBangs` are the two places every finish already passes through.

What does not change: makeup tools 6 and 7 are not wrapped in `Done`, and button 8 is a plain `Btn` with no finish. They mark no flag today and they light no slot after this, so the comment beside the makeup flags gains that clause. The header comment and the comments over `Finish` and `onBangs` also describe what a finish does, so each gains the slot. `IconBar`, `Bench`, `Model` and the other builders are untouched. The one external caller of `IconBar` builds an icon bar with one locked icon and keeps getting exactly what it gets today.

Take the hair salon's colour tool, which finishes with `Finish(3)`. Today that marks item 3 and puts a tick on the Color tool, and nothing else. Afterwards it also activates "ProgressRoot/Item3/Done", the slot at x 50. Picking any bangs icon on either bangs bar today marks item 4 and ticks the Bangs button. Afterwards it also lights Item4 at x 100. Picking a second icon leaves that slot lit.

In the makeup salon, finishing the lip tool ("4") runs `Finish(3)` and now lights Item3 as well. Dragging the eyelash tool ("6") still runs only `ui.OnEyeLashToolStart()`, and the strip stays as it was. A call of `LightFinishSlot` with index 5 against a five-slot strip does nothing.

A test should build each salon and check the strip first. "ProgressRoot" should exist under the UI with five children named "Item0" to "Item4" at x -100, -50, 0, 50 and 100, each with an inactive "Done". It should then raise the action-done event on the Straightener tool and check that only Item1's Done is active, whichever bench page is current. It should pick an icon on the untinted bangs bar and check Item4, and pick a second icon to check that Item4 stays lit. In the makeup salon it should finish tools 1 to 5 and see all five slots lit. It should also exercise tools 6 and 7 and button 8 and see that no further slot changes.

@@ -1,6 +1,7 @@
 // The hair and makeup salon scenes: the model with the child paths the views look up, the tool
 // benches with their tools, the side bars of icons, and the tool events wired to the views' and
-// UIs' handlers. A tool whose action changed the look marks its item finished and ticks it.
+// UIs' handlers. A tool whose action changed the look marks its item finished, ticks it and
+// lights its slot on the strip of finished items at the top of the UI.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -190,6 +191,31 @@
         return bar;
     }
 
+    /// <summary>A strip of slots across the top of the UI, one per finish item, each with a Done
+    /// mark that lights once its item is finished; it stays in view whichever bench page shows.</summary>
+    static Transform[] FinishStrip(Transform parent, int count)
+    {
+        // Slots are 50 apart around x 0 at y 330: for count 5, slot 0 is at x -100 and slot 4 at
+        // x 100.
+        var root = Rect("ProgressRoot", parent, 0, 330);
+        var slots = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = Img("Item" + i, root, 50 * i - 25 * (count - 1), 0, 40, 40).transform;
+            // The Done mark starts inactive; LightFinishSlot switches it on.
+            Img("Done", slots[i], 0, 0, 30, 30).gameObject.SetActive(false);
+        }
+        return slots;
+    }
+
+    /// <summary>Lights an item's slot on the strip; finishing the same item again leaves it lit.</summary>
+    static void LightFinishSlot(Transform[] slots, int item)
+    {
+        // An item past the strip has no slot and is ignored.
+        if (item < 0 || item >= slots.Length) return;
+        slots[item].Find("Done").gameObject.SetActive(true);
+    }
+
     static void SalonParticles(GamePageManager page)
     {
         page.quanpingParticle = Particle("QuanpingParticle", page.transform);
@@ -230,9 +256,11 @@
         var (bench, pages) = Bench("Bench", ui.transform, 2, ui.OnChangePage);
         ui.m_bench = bench.transform;
         ui.m_toolBench = bench;
-        // Finish(item) builds a handler that marks the item finished and puts the tick on the tool
-        // that raised the event.
-        Action<CollisionTriggerTool> Finish(int item) => t => { ui.MarkItemFinish(item); ui.ShowToolFinishTick(t.transform); };
+        // One slot per finish flag, so the strip lights the same indices Finish marks.
+        var finishSlots = FinishStrip(ui.transform, ui.m_itemFinishs.Length);
+        // Finish(item) builds a handler that marks the item finished, puts the tick on the tool
+        // that raised the event and lights the item's slot on the strip.
+        Action<CollisionTriggerTool> Finish(int item) => t => { ui.MarkItemFinish(item); ui.ShowToolFinishTick(t.transform); LightFinishSlot(finishSlots, item); };
         ui.m_scissorTool = Done(Tool("Scissors", pages[0], 200, "Target", null, view.OnHairStyleToolHover, view.OnHairStyleToolEnd), Finish(0));
         ui.m_scissorTool.Find("Target").gameObject.AddComponent<Animator>();
         // Straightener and curler call the view's start handler without the tool; scissors and
@@ -248,9 +276,15 @@
         // The bench's list holds the four drag tools and the bangs button, page 1 first.
         bench.m_toolTransforms = new[] { ui.m_scissorTool, ui.m_straightenTool, ui.m_curlerTool, ui.m_colorTool, bangs };
         (ui.m_secondBar, ui.secondContent) = SecondBar(ui.transform);
-        // Either bangs bar applies the icon, marks item 4 and ticks the Bangs button rather than
-        // the icon.
-        Action<Transform> onBangs = tf => { ui.OnHairFrontIconClick(tf); ui.MarkItemFinish(4); ui.ShowToolFinishTick(bangs); };
+        // Either bangs bar applies the icon, marks item 4, ticks the Bangs button rather than the
+        // icon and lights slot 4 on the strip.
+        Action<Transform> onBangs = tf =>
+        {
+            ui.OnHairFrontIconClick(tf);
+            ui.MarkItemFinish(4);
+            ui.ShowToolFinishTick(bangs);
+            LightFinishSlot(finishSlots, 4);
+        };
         // Both bars share the handler; only the first is tinted, and neither has locked icons.
         ui.m_hairFrontIcons = IconBar("HairFrontIcons", ui.transform, 6, onBangs, true);
         ui.m_hairFrontColorfulIcons = IconBar("HairFrontColorfulIcons", ui.transform, 6, onBangs);
@@ -277,13 +311,15 @@
         var lipZone = ex.Find("LipZone").GetComponent<Collider2D>();
 
         var ui = Ui<MakeupUIController>("MakeupUI", canvas, 0, 0);
-        // Five flags for tools 1 to 5; tools 6 and 7 and button 8 are not wrapped in Done and mark
-        // none.
+        // Five flags for tools 1 to 5; tools 6 and 7 and button 8 are not wrapped in Done, mark
+        // none and light no slot on the strip.
         ui.m_itemFinishs = new bool[5];
         var (bench, pages) = Bench("MakeupBench", ui.transform, 2, ui.OnChangePage);
         ui.m_bench = bench.transform;
         ui.m_toolBench = bench;
-        Action<CollisionTriggerTool> Finish(int item) => t => { ui.MarkItemFinish(item); ui.ShowToolFinishTick(t.transform); };
+        // As in the hair salon, one slot per finish flag, lit by Finish after the tick.
+        var finishSlots = FinishStrip(ui.transform, ui.m_itemFinishs.Length);
+        Action<CollisionTriggerTool> Finish(int item) => t => { ui.MarkItemFinish(item); ui.ShowToolFinishTick(t.transform); LightFinishSlot(finishSlots, item); };
         CollisionTriggerTool PaintTool(string name, Transform page, float y, string dragName, Action<CollisionTriggerTool> onStart,
             Action<CollisionTriggerTool> onHover, Action<CollisionTriggerTool> onEnd, params Collider2D[] zones)
         {
